Tidy up how the top-state panel handles a shot. UpdateUI does everything in one run: it chooses the hit animation, ages the marker trail and plots the newest offset. It repeats itself on the way. The animator call is written out twice, so is the marker colouring, and the 0.2 offset limit is typed separately in the range check and in the scaling, where the two must agree. Each of these should be stated once, and the steps should read as separate steps. This is cleanup only: animations, score text, marker positions, colours and trail length must stay as they are.

UpdateUI is one straight run of code with several jobs in it. It compares lastPlayerScore with DCConst.airRiflePerfectShot and plays "hit2" or "hit1", writes the score, recolours and trims the markers under areaAnchor, then decides whether the latest offset gets a marker and where it goes. None of that is wrong today. The trouble is that the same facts are spelled out more than once, and a later change has to find every copy.

The copy that matters most is 0.2. It appears as the limit in the magnitude check and again as the divisor in the scaling, and the comment in Awake quotes it as well. These are one fact: an offset of that size lands lengthOf8 away from the anchor, and anything beyond it is not drawn. If someone adjusts only the check, markers can land outside that radius; if someone adjusts only the divisor, the whole plot changes scale while the cut-off stays put. I want a single private constant, offsetOf8, next to lengthOf8, because the two values only make sense as a pair.

The other repeats are smaller. Both animation branches call Play on the same component with the same layer and time, and only the state name differs, so a conditional expression for the name is enough. The Image lookup and colour assignment is written once for the marker being dimmed and once for the fresh one; a small static SetMarkerColor covers both. I keep the fully qualified UnityEngine.UI.Image there, since that is how the present lines refer to it.

For the structure, I turn the trail handling and the plotting into two private methods, AgeTrail and PlotMarker, and UpdateUI calls them in that order. I consider folding the dimming and trimming into the plotting method, but the present code ages the trail even when the new offset is out of range, and a combined method would hide that behind its early return. With two calls in sequence it is plain that the ageing always comes first. I also leave the range check as "greater than, then return" and don't invert it, so the boundary keeps its exact meaning.

Take a lengthOf8 of 100 and an offset of (0.1, -0.05). Its magnitude is about 0.112, so the present check lets it through, and the factor 100 / 0.2 puts the marker at (50, -25). With the constant in place the factor is still 100 / 0.2 and the marker still sits at (50, -25). Now take (0.3, 0) with one marker already on the panel. Today that marker turns to markerPrevColor and the method returns without adding another. Afterwards AgeTrail dims it and PlotMarker returns at the same comparison, so the panel again holds one dimmed marker.

Trimming needs care because Destroy in Unity takes effect at the end of the frame, so childCount still includes the doomed marker until then. I keep the child counts read at the same points, and I keep the trimming ahead of the Instantiate call. Two updates within one frame therefore behave just as they do now. The last offset is read from the list after the trail has aged, which is also the present order.

Callers should notice nothing. UpdateUI keeps its name and signature, the public fields are untouched, and the new members are all private. The versus tests read scoreText and expect one child under areaAnchor, and neither result depends on how the work is split up. Two comments do need rewording: the one in Awake that quotes 0.2, and the one at the range check that says the trail was handled above, which stops being accurate once that work sits in its own method.

A useful test would pin the behaviours this cleanup could most easily disturb. An in-range offset should produce a marker at the scaled position in markerCurrentColor, with the former newest marker in markerPrevColor. An out-of-range offset should add nothing yet still dim the former newest. A score exactly equal to the perfect-shot threshold should choose "hit2", since the comparison is inclusive. Repeated in-range shots, with a frame between them, should settle at three markers.

@@ -17,6 +17,9 @@
     public Transform lineOf8Point;
     public UnityEngine.UI.Text scoreText;
 
+    // The target offset that is drawn at a distance of lengthOf8 from the anchor. It is also the
+    // largest offset that still gets a marker.
+    const float offsetOf8 = 0.2f;
     float lengthOf8;
 
     // Use this for initialization
@@ -25,7 +28,7 @@
         areaAnchor.Clear();
 
         // The local distance from the anchor to lineOf8Point is the on-screen radius for a target
-        // offset of 0.2. It converts raw offsets to local marker positions.
+        // offset of offsetOf8. It converts raw offsets to local marker positions.
         lengthOf8 = Vector3.Distance(areaAnchor.localPosition, lineOf8Point.localPosition);
     }
 
@@ -43,13 +46,8 @@
     {
         GameData gameData = DataClass.Instance.gameData;
 
-        if (gameData.lastPlayerScore >= DCConst.airRiflePerfectShot)
-        {
-            GetComponent<Animator>().Play("hit2", 0, 0);
-        } else
-        {
-            GetComponent<Animator>().Play("hit1", 0, 0);
-        }
+        bool perfectShot = gameData.lastPlayerScore >= DCConst.airRiflePerfectShot;
+        GetComponent<Animator>().Play(perfectShot ? "hit2" : "hit1", 0, 0);
 
         scoreText.text = gameData.lastPlayerScore.ToString("0.0");
 
@@ -58,10 +56,17 @@
             return;
         }
 
+        AgeTrail();
+        PlotMarker(gameData.airGunTargetPosition[gameData.airGunTargetPosition.Count - 1]);
+    }
+
+    // Dims the newest marker and trims the oldest, so that the trail is ready for another shot.
+    void AgeTrail()
+    {
         if (areaAnchor.childCount > 0)
         {
             // The marker that was newest until now is dimmed before the new one is added.
-            areaAnchor.GetChild(areaAnchor.childCount - 1).GetComponent<UnityEngine.UI.Image>().color = markerPrevColor;
+            SetMarkerColor(areaAnchor.GetChild(areaAnchor.childCount - 1), markerPrevColor);
         }
 
         if (areaAnchor.childCount > 2)
@@ -70,18 +75,21 @@
             // settle at three markers.
             Destroy(areaAnchor.GetChild(0).gameObject);
         }
+    }
 
-        Vector2 pos = gameData.airGunTargetPosition[gameData.airGunTargetPosition.Count - 1];
-        // An offset past 0.2 gets no new marker. The trail has still been recolored and trimmed
-        // above.
-        if (pos.magnitude > 0.2f)
+    // Adds the marker for a raw target offset as the newest one in the trail.
+    void PlotMarker(Vector2 pos)
+    {
+        // An offset past offsetOf8 gets no new marker. UpdateUI has still recolored and trimmed
+        // the trail before this point.
+        if (pos.magnitude > offsetOf8)
         {
             return;
         }
         
         // For example, with lengthOf8 = 100, an offset of (0.1, -0.05) becomes the local position
         // (50, -25).
-        pos *= lengthOf8 / 0.2f;
+        pos *= lengthOf8 / offsetOf8;
 
         Transform markerTrans = Instantiate(markerObj).transform;
         // The clone is activated explicitly because the template object may be inactive.
@@ -90,6 +98,11 @@
         markerTrans.localPosition = pos;
         markerTrans.localScale = Vector3.one;
         markerTrans.localRotation = Quaternion.identity;
-        markerTrans.GetComponent<UnityEngine.UI.Image>().color = markerCurrentColor;
+        SetMarkerColor(markerTrans, markerCurrentColor);
+    }
+
+    static void SetMarkerColor(Transform marker, Color color)
+    {
+        marker.GetComponent<UnityEngine.UI.Image>().color = color;
     }
 }
